Display text on the pinpad is limited to 18 characters per line, and the driver gives no help when a message is longer. DISP and execCARD treat each argument as exactly one display line, so every caller has to split long prompts by hand. I want an opt-in setting, off by default and switched off again by reset(), that continues long text on the following lines, breaking between words where possible. Lines that all fit must stay where they are. If the text needs more lines than the command has, the call should fail with a clear error and send nothing.

The display code works with a fixed width of 18. DISP takes four strings, and for each non-empty one it writes a tag, a declared length from toShort(18), and the text run through stringFunctions.formatString with the same 18. execCARD does the same for msjLine1 and msjLine2, with its own tags. One argument is never more than one block, whatever its length.

So the limit falls entirely on the caller. Take DISP("Inserte o deslice la tarjeta"), a perfectly ordinary prompt of 28 characters. Today it becomes a single block that declares 18 characters, built from a text that is ten characters too long. formatString probably cuts the rest, though that helper is worth checking. Whatever it does, the complete sentence cannot appear, because 18 is all the block declares, even though three more lines are free.

What I want is for the driver to use those free lines. With the setting on, the same call should give two blocks, "Inserte o deslice" and "la tarjeta". The first is 17 characters and the second 10, so both fit and no word is broken.

The setting has to be opt-in. Somebody may already pass a line longer than 18 and be content with what the terminal shows, and silently producing extra blocks would change that screen. The class already exposes its behaviour as public boolean fields with defaults, so a field called wrapDisplayText, false by default, follows the existing pattern. reset() puts those options back to their defaults, so it has to put this one back too; otherwise a reused driver would behave differently from a new one.

I considered a separate method taking one long message. It would serve DISP, but execCARD carries its own two prompt lines and would then need a second variant with its nine parameters. A field covers both commands without touching any signature, and the calls I know of, such as execCARD("Deslice Tarjeta", "por favor", ...), still compile and still send the same two lines.

The splitting belongs in one private helper that receives the lines of a command and returns an array of the same length. Using the incoming length as the limit means DISP gets four lines and execCARD gets two without an extra argument. When the setting is off, the helper returns the array it was given before looking at any text, so the blocks come from the same strings as today.

There is a subtler case with the setting on and nothing too long. execCARD("", "por favor") puts its text on the second line, and a naive wrapper that drops empties would move it to the first. So I check first whether any line exceeds the width, and if none does the lines go back untouched. Only when something really has to wrap are empty lines skipped, because then their room is needed: a long msjLine1 with an empty msjLine2 is exactly the case where the second line should receive the overflow.

For the break itself I look backwards for a space starting at index 18, not 17. That matters when a word ends exactly at the edge. "Transaccion segura" is 18 characters, so in "Transaccion segura aprobada" the space sits at index 18, and the cut leaves the full 18-character line followed by "aprobada". Starting at 17 would find the space after "Transaccion" and waste seven characters of the line. The loop runs only while the remaining text is longer than 18, so index 18 always exists.

A single word longer than 18 has no space to break at. The search then gives -1 and I cut at the width, which is ugly but keeps every character. A long line is trimmed before splitting, so a leading space can never produce an empty first piece. Short lines keep their own spaces, and a line made of a single blank still counts as a line, as it does in DISP now.

Text that does not fit needs a decision. Cutting it quietly would bring back the very problem the setting is meant to solve, so I prefer to refuse. The helper throws an ArgumentException whose message states how many lines there are. In DISP the split comes before writePort, so nothing reaches the terminal; in execCARD it happens while the command is still being assembled. The methods probably already turn an exception into false with its message in error, since that is how they report a null line, and I should confirm that when testing.

Both commands then write the same shape of block: tag, length, padded text. I want that in a second small helper that takes the tag as an argument. The width is then one constant used for the declared length and for the padding, so the two cannot drift apart, which today is guarded only by a comment. A constant also stands wherever the literal 18 stood, so the calls to toShort and formatString receive the same value as before.

The frame contents must not move for existing callers. In DISP, the four conditional blocks become a loop in the same order with the same tag and the same test for empty text. A null line still fails on Length, as it does now. In execCARD both message blocks are still always written, even when the text is empty, with the tags ending in \x02 and \x03. The wrapped array is padded with empty strings for that reason, so the second element always exists.

Tests should pin the default first: with the setting off, the bytes sent by DISP and execCARD for short, empty and long lines stay what they are. With it on, I would check the 28-character prompt on DISP, the word that ends exactly at 18, a word longer than 18, and a short pair with an empty first line that must not move. For execCARD, a first message that needs three lines should give false, the explanatory error, and no bytes on the port. One more check covers reset() switching the setting off.

The helper needs a growing list, so the file gains the import for System.Collections.Generic. The parameter descriptions of msjLine1 and msjLine2 also need a word, since with the setting on a first message can occupy the second line. Alignment stays centred for every piece; letting callers choose it would be a separate wish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 
@@ -54,6 +55,15 @@
         public bool ignoreTrack1Errors = true;
         /// <summary>Indica si se va iniciar una lectura contactless. </summary>
         public bool defaultContactLess = false;
+
+        /// <summary>numero de caracteres de cada linea del display</summary>
+        private const int displayLineWidth = 18;
+        /// <summary>
+        /// Indica si los textos de mas de 18 caracteres continuan en las lineas siguientes del display.
+        /// Aplica a DISP (4 lineas) y a execCARD (2 lineas). Si el texto no cabe, el comando no se envia
+        /// y el motivo queda en error. por defecto deshabilitado
+        /// </summary>
+        public bool wrapDisplayText = false;
 
         /// <summary>almacena la fecha y hora de la primera transaccion. </summary>
         public System.DateTime trn1DateTime;
@@ -228,6 +238,7 @@
             maskExpDate = false;
             ignoreTrack1Errors = true;
             defaultContactLess = false;
+            wrapDisplayText = false;
 
             // The timestamp is taken at reset time, not when a transaction is sent.
             trn1DateTime = System.DateTime.Now;
@@ -364,31 +375,13 @@
                
                 // Empty lines are left out rather than sent blank. DISP("", "B") sends one line
                 // block, and it is the first block with this tag in the frame.
-                if (line_1.Length > 0)
+                string[] lines = splitDisplayText(new string[] { line_1, line_2, line_3, line_4 });
+                foreach (string line in lines)
                 {
-                    strDipplayTLV.Append(string.Concat('\xFF', '\x01', '\x00', '\x02'));       //first sub-block(TLV message)
-                    // The declared length 18 must match the width passed to formatString on the
-                    // next line. Change both together.
-                    strDipplayTLV.Append(toShort(18)); 
-                    strDipplayTLV.Append(stringFunctions.formatString(line_1, 18, ' ', TextAlignement.Center));
-                }
-                if (line_2.Length > 0)
-                {
-                    strDipplayTLV.Append(string.Concat('\xFF', '\x01', '\x00', '\x02'));       //second sub-block(TLV message)
-                    strDipplayTLV.Append(toShort(18));
-                    strDipplayTLV.Append(stringFunctions.formatString(line_2, 18, ' ', TextAlignement.Center));
-                }
-                if (line_3.Length > 0)
-                {
-                    strDipplayTLV.Append(string.Concat('\xFF', '\x01', '\x00', '\x02'));       //third sub-block(TLV message)
-                    strDipplayTLV.Append(toShort(18));
-                    strDipplayTLV.Append(stringFunctions.formatString(line_3, 18, ' ', TextAlignement.Center));
-                }
-                if (line_4.Length > 0)
-                {
-                    strDipplayTLV.Append(string.Concat('\xFF', '\x01', '\x00', '\x02'));       //fourth sub-block(TLV message)
-                    strDipplayTLV.Append(toShort(18));
-                    strDipplayTLV.Append(stringFunctions.formatString(line_4, 18, ' ', TextAlignement.Center));
+                    if (line.Length > 0)
+                    {
+                        appendTextBlock(strDipplayTLV, string.Concat('\xFF', '\x01', '\x00', '\x02'), line);       //sub-block(TLV message)
+                    }
                 }
                 writePort(formatStringToSend("DISP", "TX", true, strDipplayTLV));
                 returnCode = true;
@@ -402,8 +395,10 @@
         /// <summary>
         /// Metodo para obtener datos de la tarjeta en un PINPAD
         /// </summary>
-        /// <param name="msjLine1">Mensaje a desplegar en el PINPAD, en la primera linea</param>
-        /// <param name="msjLine2">Mensaje a desplegar en el PINPAD, en la segunda linea</param>
+        /// <param name="msjLine1">Mensaje a desplegar en el PINPAD, en la primera linea. Si wrapDisplayText = true
+        /// y no cabe, continua en la segunda</param>
+        /// <param name="msjLine2">Mensaje a desplegar en el PINPAD, en la segunda linea. Debe ir vacio si el primer
+        /// mensaje ocupa las dos lineas</param>
         /// <param name="enableMsReader">Bandera que indica si se habilita el lector de banda magnetica o no</param>
         /// <param name="enableKeypad">Bandera que indica si se permite la captura del PIN o no</param>
         /// <param name="requieresPin">Bandera que indica si se requiere capturar el PIN, solo procede si enableKeypad = true</param>
@@ -440,13 +435,10 @@
                 strOutputTLV.Append(string.Concat(stringFunctions.char8ToByte("00000000")));
                 strOutputTLV.Append(string.Concat(stringFunctions.char8ToByte(strOptions)));
 
-                strOutputTLV.Append(string.Concat('\xFF', '\x05', '\x00', '\x02'));       //second sub-block(TLV message)
-                strOutputTLV.Append(toShort(18));  
-                strOutputTLV.Append(stringFunctions.formatString(msjLine1, 18, ' ', TextAlignement.Center));
-           
-                strOutputTLV.Append(string.Concat('\xFF', '\x05', '\x00', '\x03'));       //third sub-block(TLV message)
-                strOutputTLV.Append(toShort(18));
-                strOutputTLV.Append(stringFunctions.formatString(msjLine2, 18, ' ', TextAlignement.Center));
+                // Both message blocks are always sent, even when their text is empty.
+                string[] lines = splitDisplayText(new string[] { msjLine1, msjLine2 });
+                appendTextBlock(strOutputTLV, string.Concat('\xFF', '\x05', '\x00', '\x02'), lines[0]);       //second sub-block(TLV message)
+                appendTextBlock(strOutputTLV, string.Concat('\xFF', '\x05', '\x00', '\x03'), lines[1]);       //third sub-block(TLV message)
                 // The PIN block is sent only when a PIN is required. Its declared length of 2
                 // holds only while toBCD returns a single character for dukptIndex.
                 if (requieresPin)
@@ -599,6 +591,68 @@
             return returnCode;
         }
         /// <summary>
+        /// Metodo para agregar un bloque TLV con el texto centrado de una linea del display
+        /// </summary>
+        /// <param name="strTLV">Trama a la que se agrega el bloque</param>
+        /// <param name="tag">Tag de 4 bytes del bloque</param>
+        /// <param name="text">Texto de la linea</param>
+        private void appendTextBlock(StringBuilder strTLV, string tag, string text)
+        {
+            // The declared length must match the width passed to formatString, so both use the
+            // same constant.
+            strTLV.Append(tag);
+            strTLV.Append(toShort(displayLineWidth));
+            strTLV.Append(stringFunctions.formatString(text, displayLineWidth, ' ', TextAlignement.Center));
+        }
+        /// <summary>
+        /// Metodo para repartir los textos largos entre las lineas del display, si wrapDisplayText = true
+        /// </summary>
+        /// <param name="lines">Textos del comando, uno por cada linea disponible</param>
+        /// <returns>Arreglo con el mismo numero de lineas que el recibido</returns>
+        private string[] splitDisplayText(string[] lines)
+        {
+            if (!wrapDisplayText)
+                return lines;
+
+            // When every line fits, nothing moves: an empty first line stays empty.
+            bool fits = true;
+            foreach (string line in lines)
+            {
+                if (line.Length > displayLineWidth)
+                    fits = false;
+            }
+            if (fits)
+                return lines;
+
+            List<string> wrapped = new List<string>();
+            foreach (string line in lines)
+            {
+                string rest = line;
+                if (rest.Length > displayLineWidth)
+                    rest = rest.Trim();
+                while (rest.Length > displayLineWidth)
+                {
+                    // The search starts one position past the width, so a word that ends exactly
+                    // at the edge stays on its line. A word wider than the line is cut.
+                    int cut = rest.LastIndexOf(' ', displayLineWidth);
+                    if (cut < 0)
+                        cut = displayLineWidth;
+                    wrapped.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                // Empty lines give their place to the text that needs it.
+                if (rest.Length > 0)
+                    wrapped.Add(rest);
+            }
+
+            if (wrapped.Count > lines.Length)
+                throw new ArgumentException("El texto no cabe en las " + lines.Length.ToString() + " lineas del display");
+
+            while (wrapped.Count < lines.Length)
+                wrapped.Add("");
+            return wrapped.ToArray();
+        }
+        /// <summary>
         /// Metodo para convertir los datos de Boolean a char
         /// </summary>
         /// <returns>'1' si el valor es verdadero, '0' en caso contrario</returns>
